When a caller asks Convert to fix rotation, the request only takes effect if JPEG is among the allowed formats. A JPEG photo that has to be converted to another format, such as PNG, is decoded and saved exactly as stored, so a picture taken with a turned camera comes out sideways even though fixRotation was set. Please make the rotation request count for converted JPEGs as well, so that the result is upright whichever format the caller accepts. Calls that do not ask for it, and images other than JPEG, should keep their current orientation.

Convert has two ways of dealing with a JPEG. If JPEG is among allowedFormats, the code tests rawFormat.Guid against ImageFormat.Jpeg.Guid together with fixRotation and enters a branch that decodes the picture; the header comment says it is re-encoded there when its orientation needs adjusting. If JPEG is not allowed, control reaches the end of the method, where the stream is loaded and handed straight to BitmapLoader.SaveAs with allowedFormats[0]. Nothing on that last path looks at fixRotation, so the parameter is silently dropped.

That matters because a JPEG often keeps its pixels as the sensor delivered them and relies on an orientation tag to say how to show them. Once the pixels move into another format, the tag is probably lost or ignored by whatever displays the result. Conversion is therefore the last moment at which the rotation can be applied reliably, and it is the moment at which the present code skips it. At least one caller forwards its own fixRotation value together with its own allowedFormats, so the combination is a real one.

Take a JPEG stored 400 pixels wide and 300 high, tagged as needing a quarter turn, with allowedFormats holding only PNG and fixRotation true. Today the result is a 400 by 300 PNG lying on its side. With the new lines the decoded bitmap goes through BitmapLoader.AdjustOrientation first, so the PNG should be 300 by 400 and upright. The same input with fixRotation false still goes directly to SaveAs and gives the 400 by 300 picture, as it does now.

I put the question of whether rotation applies into one local, adjustJpegOrientation, computed before the allowed-format check. It holds the same two conditions that the inner test has today, so the branch for allowed JPEGs is entered in exactly the same cases. The conversion path then reads the same local, which keeps the two paths from drifting apart again. BitmapLoader.AdjustOrientation is the natural tool, since this class already uses it on a bitmap from BitmapLoader.Load, and writing a second piece of rotation logic here would only invite differences.

One alternative is to run the JPEG through the existing branch first and then convert its output. That would compress the picture to JPEG a second time before decoding it again, costing quality and time for nothing. Another is to adjust every decoded image whenever fixRotation is set. Some other formats can carry an orientation too, but the service limits the request to JPEG today, and widening it would change results nobody asked to change. A new option is not needed either, because fixRotation already expresses the wish.

The bitmap lifetime needs some care. The present call passes the result of Load directly to SaveAs and keeps no reference to dispose. With an adjusted copy there can be two bitmaps, so I hold both in using blocks. AdjustOrientation may return the instance it was given when no turn is needed, in which case that instance is disposed twice; this should be harmless, as it is for disposable types in general. The saving happens inside the blocks, so both bitmaps are alive while SaveAs reads them, and the returned ImageData depends only on the result stream.

The remaining edges stay put. For a non-metafile, an empty allowedFormats array still fails at allowedFormats[0], before anything is decoded. A PNG or other non-JPEG input makes the local false, so it is saved without adjustment even when fixRotation is true. The header comment would be incomplete after this, so it gains a sentence, and Convert gets remarks saying when rotation applies, since the flag's reach is what callers will notice.

A test should use a small JPEG with a quarter-turn orientation and a distinctly coloured corner, convert it to PNG with fixRotation on and off, and check the dimensions and the corner in both cases. An upright JPEG should come out the same with either value, which also exercises the same-instance case. A further case with JPEG allowed should pin that branch as it stands. I still have to check that SaveAs writes an adjusted bitmap correctly in every target format in use.

@@ -3,7 +3,9 @@
  * detect the format. A format that is already allowed is passed through, except that a JPEG with
  * fixRotation set is re-encoded when its orientation needs adjusting. Metafiles can only become
  * PNG, through the optional injected converter or else built-in rasterization, with fonts supplied
- * through DocumentFontsAdapter. Any other image is decoded and saved in the first allowed format.
+ * through DocumentFontsAdapter. Any other image is decoded and saved in the first allowed format;
+ * a JPEG converted this way with fixRotation set has its orientation adjusted before it is saved,
+ * because the target format may not carry the orientation tag.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Rotation is fixed for JPEG input only, both when JPEG is an allowed format and when the
+        /// image has to be converted to another one. Images in other formats keep the orientation
+        /// they are stored with, whatever the value of <paramref name="fixRotation"/>.
+        /// </remarks>
         public ImageData Convert(MemoryStream imageStream, ImageFormat[] allowedFormats, bool fixRotation)
         {
             var rawFormat = ImageHelper.GetImageFormat(new BinaryReader(imageStream));
@@ -58,9 +65,13 @@
             // next, so it is rewound.
             imageStream.Position = 0;
 
+            // Decided once, so that an allowed JPEG and a JPEG converted to another format treat
+            // fixRotation alike.
+            var adjustJpegOrientation = rawFormat.Guid == ImageFormat.Jpeg.Guid && fixRotation;
+
             if (allowedFormats.Any(allowedFormat => allowedFormat.Guid == rawFormat.Guid))
             {
-                if (rawFormat.Guid == ImageFormat.Jpeg.Guid && fixRotation)
+                if (adjustJpegOrientation)
                 {
                     using (var rawBitmap = BitmapLoader.Load(imageStream))
                     {
@@ -111,7 +122,23 @@
             var result = new MemoryStream();
             // An empty allowedFormats array throws here for a non-metafile.
             var desiredFormat = allowedFormats[0];
-            BitmapLoader.SaveAs(BitmapLoader.Load(imageStream), result, desiredFormat);
+            using (var sourceBitmap = BitmapLoader.Load(imageStream))
+            {
+                if (adjustJpegOrientation)
+                {
+                    // The pixels themselves are turned here, since the orientation tag may not
+                    // survive in the desired format. An image that needs no turn may come back as
+                    // the same instance, which is then simply saved as it is.
+                    using (var uprightBitmap = BitmapLoader.AdjustOrientation(sourceBitmap))
+                    {
+                        BitmapLoader.SaveAs(uprightBitmap, result, desiredFormat);
+                    }
+                }
+                else
+                {
+                    BitmapLoader.SaveAs(sourceBitmap, result, desiredFormat);
+                }
+            }
             result.Position = 0;
             return new ImageData(result, desiredFormat);
         }
